Keys and texts are found by two separate hand-written scans of the decrypted buffer, one when collecting texts and one when applying replacements. The header comment admits that any change to one must be copied into the other. If they drift apart, collection and application silently disagree about which key a text belongs to. Both scans also build keys and texts one byte at a time.

The scanning should live in one place that both collection and replacement rely on. Every collected dictionary and every rewritten file must stay byte-for-byte what it is today.

Today `CollectKeyText` and `Apply` each carry their own copy of the same loop. It walks `BufferStream` index by index. When `Utils.EqualBytes` matches the key marker, it resets `Key` and gathers bytes up to `FindKeyEnd`, then sets `i = j - 1` so the loop's `++i` lands on the closing quote. When it matches the text marker, it gathers bytes up to a `FindTextEnd` that is not preceded by a backslash, then again sets `i = j - 1`. The two copies differ only in what they do with a finished text. `CollectKeyText` stores it in `OutData`. `Apply` checks `ExceptKeys` and `KeyTextData` and may splice in replacement bytes.

The file's own header says this outright: a change to one scan needs the same change in the other. That is exactly the kind of coupling that breaks quietly. Suppose someone adjusts the escape rule in one loop only, say to handle a doubled backslash. Then `CollectKeyText` would attribute texts to keys differently from how `Apply` replaces them. Nothing would fail loudly; some files would just get the wrong text spliced in. I want the rule written once.

There is a second, smaller cost that comes from the same structure. Both loops grow `Key`, `Text` and `OriginText` through `Utils.AddByteToArray`, one byte per call. That helper probably reallocates and copies on every call, which makes long values quadratic. In `Apply`, the gathered `OriginText` is only used for its length, and that length is just `j` minus the text start. Once the scan records positions instead of accumulating bytes, that work disappears.

My plan is a single private scan on `I18nFileData`. It walks the buffer exactly as today and returns a list of entries in buffer order. Each entry holds the key bytes that were current when the text marker matched, plus the start and end offsets of the text. The entry type is a small struct next to the class. A helper copies a byte range out of `BufferStream`, so the key and, for collection, the text can be turned into strings through the same `Utils.ByteToString` call as before. `CollectKeyText` becomes a loop over these entries that stores text under key, with the same add-or-overwrite logic. `Apply` becomes a loop over the same entries that decides, per entry, whether to splice.

I considered the other shape the code suggests: a callback-driven scan, where each caller passes a delegate invoked per text. That would avoid the intermediate list. However, `Apply` needs to carry `ReadLastLength` and the output stream across calls, which would mean captured mutable state in a lambda. A plain list of offsets reads more like the rest of this file, which favours explicit loops.

Scanning up front is safe for `Apply` because of how it uses its positions. It never reads from `output` while scanning, and it only replaces `BufferStream` after the loop. So every position it examines belongs to the original buffer, and a pre-scan sees exactly the same bytes. The jump after a replacement also lands in the same place. It sets `i = TextEndIndex - 1`, where `TextEndIndex` is the text start plus `OriginText.Length`. Every byte before the break is appended to `OriginText`, so that sum always equals `j`, whether a terminator was found or the buffer ran out. Replacing or not replacing therefore never changes where the next match is tried, and the list of entries fully describes the walk.

The edge cases carry over without special handling.

- **Text before any key:** a text marker with no earlier key marker gets the initial empty `Key`. Its entry holds an empty key, which still converts to whatever `Utils.ByteToString` gives for an empty array today.
- **Unterminated key:** the inner loop runs to the end of the buffer and `i` becomes the last index, ending the walk. The new scan does the same and records the key up to the end.
- **Unterminated text:** the entry's end is the buffer length. `Apply` then sets `ReadLastLength` to the buffer length, and the tail write copies zero bytes, just as today.
- **Marker at the very end:** if a marker match leaves the start offset at the buffer length, the slice helper returns an empty array instead of attempting a negative-length copy.

The backslash check keeps its exact form, `j < 1 || BufferStream[j - 1] != '\\'`, so a text whose last byte is a backslash still swallows the following quote, as it does now.

The behaviour of `Apply` per entry must stay identical. An excepted key skips. A missing key skips. A key present with an empty string skips. A key present with a null value is not handled specially, because `KoreanTextString.Length` is evaluated in the same situation today. Skipping used to mean `i = j - 1`. In the new loop it is simply `continue`, and the untouched bytes are still copied later as part of the next span or the tail. `Apply` also converted the key to a string twice, once for `ExceptKeys` and once for `KeyTextData`. I convert it once and use the result for both lookups, which yields the same string.

Walking through a concrete buffer helps: `["x"]={id="k1",value="hi"}` with `KeyTextData` mapping `k1` to `yo`.

- The key marker `"]={id="` matches at index 3 and is 8 bytes long, so the key runs from index 11 to the quote at 13, giving `k1`.
- The loop resumes at 13, where the 9-byte text marker `",value="` matches. The text starts at 22 and ends at the quote at 24.
- Today `Apply` writes bytes 0 through 21, then `yo`, sets `ReadLastLength` to 24, and the tail writes `"}`.
- The new scan yields one entry with key `k1`, start 22 and end 24. The splice writes the same 22 bytes, the same replacement and the same tail, giving `["x"]={id="k1",value="yo"}`.
- `CollectKeyText` on the same buffer stores `hi` under `k1` before and after.

A second case is `value="a\"b"`. In both versions the quote after the backslash does not end the text. The range covers `a\"b`, so collection stores the text with its backslash and `Apply` replaces all four bytes. For the order of entries: the list is in buffer order, and `CollectKeyText` inserts in that order. A duplicate key within a file is therefore still won by the later occurrence. Across files, the constructor's sort still decides which file is collected last.

Offsets in the list are strictly increasing. Each text's end is at or before its closing quote, and the next text start lies past at least one full marker. So `Entry.TextStart - ReadLastLength` is never negative, and the spans written to `output` never overlap.

Several comments need to follow the logic. The header line about keeping two scans in sync becomes a statement that both read through one shared scan. The explanation of why `i = j - 1` lands on the closing quote, which is also the first byte of the text marker, moves into the shared scan where that arithmetic now lives. The doc on `CollectKeyText` drops the walking description and keeps the duplicate-key rule and its example. The comment inside `Apply` about skipped entries now says they are skipped rather than that they only advance `i`, and the note about `OriginText` deciding the replaced length now refers to the scanned range. The doc on `Apply` itself stays accurate as written.

Public signatures stay as they are. `CollectKeyText`, `Apply`, `LoadFile` and `SaveFile` keep their parameters. The new struct and scan are internal details, and the constructor call sites keep passing the same markers.

Tests should pin the equivalence on one fixture that exercises every path:

- a text before any key;
- a key with an escaped quote in its value;
- an excepted key;
- a key absent from the dictionary;
- a key mapped to an empty string;
- duplicate keys within one buffer;
- a buffer whose last value lacks its closing quote.

For that fixture, `CollectKeyText` should produce the exact dictionary expected from the rules above, and `Apply` followed by `SaveFile` without encryption should produce the exact expected bytes. The existing tests that apply a single Korean replacement and honour an excepted key must keep passing unchanged.

@@ -4,8 +4,8 @@
  * and keeps only the files whose DataName passes its filter. It then rewrites the list with those
  * names, sorts the files by DataName and, unless told not to, gathers every key and text into
  * KeyTextData. Later, Apply swaps new text into each file's buffer and SaveFile writes it back
- * encrypted. CollectKeyText and Apply share the same scanning rules, so a change to one scan needs
- * the same change in the other.
+ * encrypted. CollectKeyText and Apply both read the buffer through one shared scan, so the rules
+ * for finding keys and texts live in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 
 namespace ArteryGearTranslator
 {
+    /// <summary>
+    /// One text found by I18nFileData's scan: the key that was current when the text marker
+    /// matched, and the byte range of the text between the marker and its terminator.
+    /// TextEnd is exclusive and points at the closing quote, or at the end of the buffer.
+    /// </summary>
+    struct I18nTextEntry
+    {
+        public byte[] Key;
+        public int TextStart;
+        public int TextEnd;
+    }
+
     class I18nFileData
     {
         public string FileName;
@@ -49,30 +61,31 @@
         }
 
         /// <summary>
-        /// Walks the buffer once. Each key marker sets the current key, and each text marker after
-        /// it stores that text under the current key. A later duplicate key replaces the earlier
-        /// text, including across all files that share OutData. Example: in
-        /// ["x"]={id="k1",value="hi \"a\""} the key is k1 and the stored text is hi \"a\", with its
-        /// backslashes kept.
-        /// </summary>
-        public void CollectKeyText(ref Dictionary<string, string> OutData, byte[] FindKeyStart, char FindKeyEnd, byte[] FindTextStart, char FindTextEnd)
-        {
+        /// Walks the buffer once and lists every text in buffer order. Each key marker sets the
+        /// current key, and each text marker after it yields an entry holding that key and the
+        /// byte range of the text. A text ends before the first terminator not preceded by a
+        /// backslash, or at the end of the buffer. A text before any key gets an empty key.
+        /// </summary>
+        List<I18nTextEntry> ScanEntries(byte[] FindKeyStart, char FindKeyEnd, byte[] FindTextStart, char FindTextEnd)
+        {
+            List<I18nTextEntry> Entries = new List<I18nTextEntry>();
+            int BufferStreamLength = BufferStream.Length;
             int KeyStartLength = FindKeyStart.Length;
             int TextStartLength = FindTextStart.Length;
 
             byte[] Key = Array.Empty<byte>();
-            for (int i = 0; i < BufferStream.Length; ++i)
+            for (int i = 0; i < BufferStreamLength; ++i)
             {
                 if (Utils.EqualBytes(BufferStream, i, FindKeyStart))
                 {
-                    Key = Array.Empty<byte>();
-                    int j = i + KeyStartLength;
-                    for (; j < BufferStream.Length; ++j)
+                    int KeyStart = i + KeyStartLength;
+                    int j = KeyStart;
+                    for (; j < BufferStreamLength; ++j)
                     {
                         if (BufferStream[j] == FindKeyEnd)
                             break;
-                        Utils.AddByteToArray(ref Key, BufferStream[j]);
                     }
+                    Key = SliceBuffer(KeyStart, j);
                     // Setting i to j - 1 makes the loop's ++i land on the key's closing quote.
                     // With the markers I18nRawSheet passes, that quote is the first byte of the
                     // text marker, so the text that follows is matched.
@@ -82,32 +95,59 @@
 
                 if (Utils.EqualBytes(BufferStream, i, FindTextStart))
                 {
-                    byte[] Text = Array.Empty<byte>();
-                    int j = i + TextStartLength;
-                    for (; j < BufferStream.Length; ++j)
+                    int TextStart = i + TextStartLength;
+                    int j = TextStart;
+                    for (; j < BufferStreamLength; ++j)
                     {
                         // A terminator preceded by a backslash is taken as an escaped quote and
                         // kept as part of the text.
                         if (BufferStream[j] == FindTextEnd &&
                             (j < 1 || BufferStream[j - 1] != '\\'))
                             break;
-                        Utils.AddByteToArray(ref Text, BufferStream[j]);
                     }
 
-                    string StringKey = Utils.ByteToString(Key);
-                    string StringText = Utils.ByteToString(Text);
-
-                    if (!OutData.ContainsKey(StringKey))
-                    {
-                        OutData.Add(StringKey, StringText);
-                    }
-                    else
-                    {
-                        OutData[StringKey] = StringText;
-                    }
-
+                    Entries.Add(new I18nTextEntry { Key = Key, TextStart = TextStart, TextEnd = j });
                     i = j - 1;
                     continue;
+                }
+            }
+
+            return Entries;
+        }
+
+        /// <summary>
+        /// Copies the bytes from Start up to, but not including, End out of the buffer.
+        /// </summary>
+        byte[] SliceBuffer(int Start, int End)
+        {
+            if (End <= Start)
+                return Array.Empty<byte>();
+
+            byte[] Result = new byte[End - Start];
+            Array.Copy(BufferStream, Start, Result, 0, End - Start);
+            return Result;
+        }
+
+        /// <summary>
+        /// Stores each scanned text under the key that was current when it was found. A later
+        /// duplicate key replaces the earlier text, including across all files that share OutData.
+        /// Example: in ["x"]={id="k1",value="hi \"a\""} the key is k1 and the stored text is
+        /// hi \"a\", with its backslashes kept.
+        /// </summary>
+        public void CollectKeyText(ref Dictionary<string, string> OutData, byte[] FindKeyStart, char FindKeyEnd, byte[] FindTextStart, char FindTextEnd)
+        {
+            foreach (I18nTextEntry Entry in ScanEntries(FindKeyStart, FindKeyEnd, FindTextStart, FindTextEnd))
+            {
+                string StringKey = Utils.ByteToString(Entry.Key);
+                string StringText = Utils.ByteToString(SliceBuffer(Entry.TextStart, Entry.TextEnd));
+
+                if (!OutData.ContainsKey(StringKey))
+                {
+                    OutData.Add(StringKey, StringText);
+                }
+                else
+                {
+                    OutData[StringKey] = StringText;
                 }
             }
         }
@@ -124,72 +164,25 @@
             MemoryStream output = new MemoryStream();
             int BufferStreamLength = BufferStream.Length;
             int ReadLastLength = 0;
-            int KeyStartLength = FindKeyStart.Length;
-            int TextStartLength = FindTextStart.Length;
-
-            byte[] Key = Array.Empty<byte>();
-            for (int i = 0; i < BufferStreamLength; ++i)
-            {
-                if (Utils.EqualBytes(BufferStream, i, FindKeyStart))
-                {
-                    Key = Array.Empty<byte>();
-                    int j = i + KeyStartLength;
-                    for (; j < BufferStreamLength; ++j)
-                    {
-                        if (BufferStream[j] == FindKeyEnd)
-                            break;
-                        Utils.AddByteToArray(ref Key, BufferStream[j]);
-                    }
-                    i = j - 1;
+
+            foreach (I18nTextEntry Entry in ScanEntries(FindKeyStart, FindKeyEnd, FindTextStart, FindTextEnd))
+            {
+                // Excepted, missing or empty entries are skipped. Their original bytes stay in
+                // place because they are copied later as part of the next span or the tail.
+                string StringKey = Utils.ByteToString(Entry.Key);
+                if (ExceptKeys.ContainsKey(StringKey))
                     continue;
-                }
-
-                if (Utils.EqualBytes(BufferStream, i, FindTextStart))
-                {
-                    byte[] OriginText = Array.Empty<byte>();
-                    int j = i + TextStartLength;
-                    for (; j < BufferStreamLength; ++j)
-                    {
-                        // OriginText's length decides how many original bytes are replaced.
-                        if (BufferStream[j] == FindTextEnd &&
-                            (j < 1 || BufferStream[j - 1] != '\\'))
-                            break;
-                        Utils.AddByteToArray(ref OriginText, BufferStream[j]);
-                    }
-
-                    // Excepted, missing or empty entries only advance i. Their original bytes stay
-                    // in place because they are copied later as part of the next span or the tail.
-                    if (ExceptKeys.ContainsKey(Utils.ByteToString(Key)))
-                    {
-                        i = j - 1;
-                        continue;
-                    }
-
-                    string KoreanTextString;
-                    if(KeyTextData.TryGetValue(Utils.ByteToString(Key), out KoreanTextString))
-                    {
-                        if (KoreanTextString.Length > 0)
-                        {
-                            int TextStartIndex = i + TextStartLength;
-                            int TextEndIndex = TextStartIndex + OriginText.Length;
-                            byte[] KoreanTextBytes = Utils.StringToByte(KoreanTextString);
-                            output.Write(BufferStream, ReadLastLength, TextStartIndex - ReadLastLength);
-                            output.Write(KoreanTextBytes, 0, KoreanTextBytes.Length);
-
-                            ReadLastLength = TextEndIndex;
-                            i = TextEndIndex - 1;
-                        }
-                        else
-                        {
-                            i = j - 1;
-                        }
-                    }
-                    else
-                    {
-                        i = j - 1;
-                        continue;
-                    }
-                }
+
+                string KoreanTextString;
+                if (!KeyTextData.TryGetValue(StringKey, out KoreanTextString) || KoreanTextString.Length == 0)
+                    continue;
+
+                // The scanned range decides how many original bytes are replaced.
+                byte[] KoreanTextBytes = Utils.StringToByte(KoreanTextString);
+                output.Write(BufferStream, ReadLastLength, Entry.TextStart - ReadLastLength);
+                output.Write(KoreanTextBytes, 0, KoreanTextBytes.Length);
+
+                ReadLastLength = Entry.TextEnd;
             }
 
             // Copies whatever follows the last replaced text, then makes the rewritten stream the
